Bound listeners never learn when an amortization type's combined description changes, so a screen can keep showing the old text, even after a save. Changes to that value should be announced like any other column's, including one that arrives while EndUpdate is saving the row.

The setter for amtyp_combined_description assigns the value and raises nothing, and its own comment says every other column setter behaves differently. If the field goes from "A - Linear" to "A - Straight line", the getter returns the new text but no PropertyChanging or PropertyChanged goes out, so anything bound to it stays stale. With the new setter the same assignment raises both events around the store, and assigning "A - Linear" over "A - Linear" raises neither.

Fixing the setter alone is not enough. The comment in EndUpdate says PropertyChanged stays muted while the snapshot is in place, and the snapshot is cleared only after UpdateRow returns. The combined text is probably filled in by the server during that call, so its PropertyChanged would be swallowed at the moment that matters most. I therefore compare the snapshot's value with the live one after UpdateRow, clear the snapshot, and only then raise the event. Clearing first is essential, because otherwise the notification is muted too. I keep this to the one column: announcing every column edited under the snapshot would change what listeners get for the others, which nobody is asking for.

For the comparison I use plain string inequality rather than the default string comparer, which is culture-aware. Today this setter stores whatever it is given, and a culture-aware check could treat two different strings as equal and drop the new one. With != the assignment is skipped only when the text is identical, so the stored content is the same as now. Null to null stays quiet, and null to any string notifies.

EndUpdate without a snapshot still passes null to UpdateRow, so the comparison has to tolerate that; the setter has already notified in that case. If UpdateRow throws, the snapshot remains and nothing is announced, as before. A test should pin down one PropertyChanged after EndUpdate when the text differs from the snapshot, none when it matches, and both events on a direct assignment outside an update.

@@ -68,10 +68,17 @@
 	    
 	    public void EndUpdate(LinqDataAdapter dataAdapter)
 	    {
-	        // If UpdateRow throws, the next line never runs, so the snapshot stays in place and
+	        // If UpdateRow throws, nothing below it runs, so the snapshot stays in place and
 	        // PropertyChanged stays muted.
 	        dataAdapter.UpdateRow(m____OldValues, this);
+	        
+	        // A combined description that changed under the snapshot was muted, so it is announced
+	        // here, once the snapshot is gone.
+	        bool combinedChanged = m____OldValues != null
+	            && m____OldValues.f____amtyp_combined_description != f____amtyp_combined_description;
 	        m____OldValues = null;
+	        if(combinedChanged)
+	            OnPropertyChanged("amtyp_combined_description");
 	    }
 	    
 	    public void CancelUpdate()
@@ -147,9 +154,14 @@
 	            return f____amtyp_combined_description;
 	        }
 	        set {
-	            // Assigned without comparison and without events, unlike every other column setter
-	            // here. Bound listeners do not learn of changes to this value.
-	            f____amtyp_combined_description = value;
+	            // Compared exactly rather than by culture, unlike the other string setters here, so
+	            // that any different text is always stored.
+	            if(f____amtyp_combined_description != value)
+	            {
+	                OnPropertyChanging("amtyp_combined_description");
+	                f____amtyp_combined_description = value;
+	                OnPropertyChanged("amtyp_combined_description");
+	            }
 	        }
 	    }
 	    private string f____amtyp_add_user;
